In the office section tests, filling in a page and submitting it is written out in full every time. Each text box is looked up by type before its value is set, and each submit repeats the whole wrapping that captures the dialogs and compares them with one expected message. What varies, the field, the value and the message, is buried, most of all in the worker and password tests. Make these steps on the add, posts and password pages short and uniform. Every value, message and order of steps must stay exactly as checked today.

The tests in this class drive the office section through its real pages: they put text into boxes, press a submit button and compare the captured dialog texts with what the user should read. That sequence is the core of the file, and it is spelled out in full at each step. Typing one value takes a typed lookup, a property access and an assignment. Checking one message takes an array literal, a capturing call and a lambda around the click.

The repetition is considerable. Across the notice, activity, worker, posts and password tests there are twelve checks of the same shape, eight pressing `btn_add` and four pressing `btn_set`, each expecting exactly one text. Beside them stand fifteen assignments to text boxes, seven in the worker test and six in the password test. In all of these only a control name and a string differ, so a reader has to pick two short literals out of a long line to see what a step is about.

This matters most where the order of the steps is the point. The password test first gives the right old password with new ones that do not match, then a wrong old password with matching new ones, then a correct set. The comments explain that order, but the lines beneath them all look alike, and a wrong literal in one of them would be easy to overlook in review.

I want two small private helpers at the top of the class. `Fill` takes the main form, the name of a box and the text. `SubmitSays` takes the main form, the name of a button and the one message expected from pressing it. Each body is the very expression the tests use now, with the literals turned into parameters, so the gain is in reading and nothing about the behaviour has to be argued afresh.

I considered a single helper that takes the fields and the message together and does everything in one call. It fits badly. The worker test picks a post and ticks a radio button between typing and submitting, and the notice test sets a combo box, a rich text box and a check box before its last click. Such a helper would either need a way to describe every kind of control or be used for only part of the steps. Two separate calls keep the tests as plain sequences, which is how they read today.

I also considered putting the helpers next to `UI.Find` and `UI.Modal`, since other test classes probably have similar steps. That would widen a shared surface for a need I can only judge here, so I keep them private to this class. If the same shape turns up elsewhere, moving two short methods later is easy.

`Fill` keeps looking up a `TextBox` and not something broader such as `Control`. The type argument is part of what the current lines demand of the page, and a looser lookup could let a test go on setting text on a control of another kind. The consequence is that `ui_cont`, which is a `RichTextBox` on both the notice and the activity page, keeps its explicit line. One plain line in each of those two places is a fair price for not weakening the lookup, and it also shows the reader that this box is of a different type.

`SubmitSays` must compare the full sequence of captured texts, not merely look for the message among them. Take the first submit of the notice page, with the title still empty. Today the expected value is an array holding only "请填写公告标题", and the test passes when the capture holds that one text. With the helper the call is `SubmitSays(main, "btn_add", "请填写公告标题")`, which builds the same one-element array and performs the same comparison. Were the page to show the title message and then the content message as well, the capture would hold two texts, and both the present line and the new one would fail.

The password page gives a second example. With "123456" as the old password, "654321" as the new one and "65432" as the repeat, the expected text is "两次输入的新密码不一致". Then the old password becomes "12345" and the repeat becomes "654321", and the expected text is "原密码错误." with its full stop. Under the new lines the same boxes receive the same strings in the same order, `ui_pwd_new` is still typed only once, and the two messages are still told apart exactly, down to the punctuation.

Details like that are what I have to watch while converting. In the worker test the second attempt types the login name, password and work number again but does not touch `ui_username`, and the work number gets an "x" appended while the login name stays "w" plus the tag. It is tempting to fold both attempts into one routine, since they look nearly the same, but the difference is the case itself: a reused login name is refused even with a fresh work number. I leave the two runs separate and only shorten their lines.

Both helpers take `Frm_main`, because every step I convert works on the main form. I prefer that to a general control parameter: it says that these are steps on the page the main form is showing, and it asks nothing of `UI.Click` beyond the way it is already called. When a check fails, the assertion is raised one frame deeper, inside `SubmitSays`, and the stack trace should still lead to the line in the test that made the call.

No new test is needed, since the tests themselves are the subject and each of the twelve messages remains pinned. What I verify is that the class compiles and that the five tests concerned pass as before. It is also worth changing one expected message briefly by hand, to see that the helper really fails on a wrong text. The comments around the converted steps speak of validation order and refused input, not of how the calls are written, so they stay true as they stand.

@@ -16,6 +16,19 @@
 {
     public class OATests
     {
+        // Types into a text box of the page that the main form is showing.
+        private static void Fill(Frm_main main, string box, string text)
+        {
+            UI.Find<TextBox>(main, box).Text = text;
+        }
+
+        // Presses the button that submits the page and checks that it raises exactly one dialog
+        // text, the given one. A second text fails the comparison just as a wrong one does.
+        private static void SubmitSays(Frm_main main, string button, string text)
+        {
+            Assert.Equal(new[] { text }, UI.Modal(() => UI.Click(main, button)));
+        }
+
         [Fact]
         public void Notice_added_is_found_by_class_title_mobile_and_page_and_opens()
         {
@@ -23,15 +36,15 @@
             UI.Click(main, "btn_notice_add");
             string tag = "公告" + UI.Tag();
             // Validation checks the title first and the content second, each with its own message.
-            Assert.Equal(new[] { "请填写公告标题" }, UI.Modal(() => UI.Click(main, "btn_add")));
-            UI.Find<TextBox>(main, "ui_title").Text = tag;
-            Assert.Equal(new[] { "请填写公告内容" }, UI.Modal(() => UI.Click(main, "btn_add")));
+            SubmitSays(main, "btn_add", "请填写公告标题");
+            Fill(main, "ui_title", tag);
+            SubmitSays(main, "btn_add", "请填写公告内容");
             // Index 1 of the class box is stored as class 2, which the t_Class filter below finds
             // and the list names 规章制度.
             UI.Find<ComboBox>(main, "ui_Class").SelectedIndex = 1;
             UI.Find<RichTextBox>(main, "ui_cont").Text = "周一全店培训";
             UI.Find<CheckBox>(main, "ui_iapp").Checked = true;
-            Assert.Equal(new[] { "添加成功" }, UI.Modal(() => UI.Click(main, "btn_add")));
+            SubmitSays(main, "btn_add", "添加成功");
             // Fifteen more class-2 notices share the tag prefix, which gives 16 title matches
             // across two 15-row pages.
             for (int i = 0; i < 15; i++)
@@ -84,7 +97,7 @@
             Frm_main main = UI.Main("btn_oa");
             UI.Click(main, "btn_act_add");
             string tag = "活动" + UI.Tag();
-            Assert.Equal(new[] { "请填写公告标题" }, UI.Modal(() => UI.Click(main, "btn_add")));
+            SubmitSays(main, "btn_add", "请填写公告标题");
             // Uploads the JPEG; the stored file name comes back in the button's Tag, and the file
             // lands under UploadPath/upimages/1.
             UI.Modal(() => UI.Click(main, "btn_pic"), f => UI.PickFile(f, jpg));
@@ -92,9 +105,9 @@
             Assert.True(File.Exists(Path.Combine(System.Configuration.ConfigurationManager.AppSettings["UploadPath"], "upimages", "1", pic)));
             // Class 4 is stored, and the list shows it as 节日活动.
             UI.Pick(main, "ui_Class", "4");
-            UI.Find<TextBox>(main, "ui_title").Text = tag;
+            Fill(main, "ui_title", tag);
             UI.Find<RichTextBox>(main, "ui_cont").Text = "满300减50";
-            Assert.Equal(new[] { "添加成功" }, UI.Modal(() => UI.Click(main, "btn_add")));
+            SubmitSays(main, "btn_add", "添加成功");
             Assert.Equal("1#4#" + pic, UI.Sql("select iclass,pic from tb_act where title='" + tag + "'"));
 
             UI.Click(main, "btn_act_list");
@@ -148,20 +161,20 @@
             Frm_main main = UI.Main("btn_oa");
             UI.Click(main, "btn_worker_add");
             string tag = UI.Tag();
-            UI.Find<TextBox>(main, "ui_title").Text = "w" + tag;
-            UI.Find<TextBox>(main, "ui_pwd").Text = "pw";
-            UI.Find<TextBox>(main, "ui_username").Text = "李四";
+            Fill(main, "ui_title", "w" + tag);
+            Fill(main, "ui_pwd", "pw");
+            Fill(main, "ui_username", "李四");
             // A missing work number is refused before anything is stored.
-            Assert.Equal(new[] { "请添加工号" }, UI.Modal(() => UI.Click(main, "btn_add")));
-            UI.Find<TextBox>(main, "ui_workcard").Text = tag;
+            SubmitSays(main, "btn_add", "请添加工号");
+            Fill(main, "ui_workcard", tag);
             UI.Pick(main, "ui_post", "2");
             UI.Find<RadioButton>(main, "ui_isex2").Checked = true;
-            Assert.Equal(new[] { "添加成功" }, UI.Modal(() => UI.Click(main, "btn_add")));
+            SubmitSays(main, "btn_add", "添加成功");
             // Reusing the login name is refused even with a new work number.
-            UI.Find<TextBox>(main, "ui_title").Text = "w" + tag;
-            UI.Find<TextBox>(main, "ui_pwd").Text = "pw";
-            UI.Find<TextBox>(main, "ui_workcard").Text = tag + "x";
-            Assert.Equal(new[] { "登录名或工号已存在." }, UI.Modal(() => UI.Click(main, "btn_add")));
+            Fill(main, "ui_title", "w" + tag);
+            Fill(main, "ui_pwd", "pw");
+            Fill(main, "ui_workcard", tag + "x");
+            SubmitSays(main, "btn_add", "登录名或工号已存在.");
 
             UI.Click(main, "btn_worker_list");
             DataGridView g = UI.Find<DataGridView>(main, "dataGridView1");
@@ -215,7 +228,7 @@
                 // Ticks only the 前台 post and unticks every other one.
                 for (int i = 0; i < list.Items.Count; i++)
                     list.SetItemChecked(i, ((System.Data.DataRowView)list.Items[i])["title"].ToString() == "前台");
-                Assert.Equal(new[] { "添加成功" }, UI.Modal(() => UI.Click(main, "btn_set")));
+                SubmitSays(main, "btn_set", "添加成功");
                 // Switching away and back rebuilds the page, so the ticks below reflect what was
                 // saved.
                 UI.Click(main, "btn_act_list");
@@ -247,18 +260,18 @@
             try
             {
                 UI.Click(main, "btn_pwd");
-                UI.Find<TextBox>(main, "ui_pwd_old").Text = "123456";
-                UI.Find<TextBox>(main, "ui_pwd_new").Text = "654321";
-                UI.Find<TextBox>(main, "ui_pwd_new2").Text = "65432";
+                Fill(main, "ui_pwd_old", "123456");
+                Fill(main, "ui_pwd_new", "654321");
+                Fill(main, "ui_pwd_new2", "65432");
                 // The new passwords are compared before the old one is checked: this click has the
                 // right old password but mismatched new ones.
-                Assert.Equal(new[] { "两次输入的新密码不一致" }, UI.Modal(() => UI.Click(main, "btn_set")));
-                UI.Find<TextBox>(main, "ui_pwd_old").Text = "12345";
-                UI.Find<TextBox>(main, "ui_pwd_new2").Text = "654321";
+                SubmitSays(main, "btn_set", "两次输入的新密码不一致");
+                Fill(main, "ui_pwd_old", "12345");
+                Fill(main, "ui_pwd_new2", "654321");
                 // With matching new passwords, a wrong old password is refused.
-                Assert.Equal(new[] { "原密码错误." }, UI.Modal(() => UI.Click(main, "btn_set")));
-                UI.Find<TextBox>(main, "ui_pwd_old").Text = "123456";
-                Assert.Equal(new[] { "修改成功" }, UI.Modal(() => UI.Click(main, "btn_set")));
+                SubmitSays(main, "btn_set", "原密码错误.");
+                Fill(main, "ui_pwd_old", "123456");
+                SubmitSays(main, "btn_set", "修改成功");
 
                 // uId is cleared so that a failed login can be seen as leaving it at 0.
                 CStatic.uId = 0;
